Saving a new selection team copes badly with incomplete or wrong input. A team id that is not a number, a drop-down with nothing selected, or a checked subdistrict whose id cannot be read makes the save fail with an exception, sometimes after earlier teams are stored. With no subdistrict checked, the form still reports success. Every rejected entry also wipes what was typed.

Each of these cases, including a missing district, should give a clear error before anything is written, and the entered values should stay so the user can correct them. Valid saves and the existing duplicate-date check should behave as they do now.

The save handler already has the right shape for checking input: a chain of conditions, each showing one error dialog, with the real work in the final else. The trouble is that the chain covers too little. It tests the team id only for being empty, it tests three combos only for the value "0", and it says nothing about the district or the checked subdistricts, although the insert loop depends on all of them.

The team id shows the cost most plainly. With "12a" in the box, the empty check passes, and the text is not converted until int.Parse runs while the first new team is being filled in. That throws a FormatException, and the user gets no usable message. By then the lookup of the province's existing teams has already run, and that step can probably lead to a rename. A number too large for an int takes the same path with an OverflowException.

I convert the id once, with int.TryParse, as the second link of the chain. "12a" then stops at an error dialog, while "12" becomes the integer 12 and is assigned directly to IDTEAMSELECTION. TryParse accepts the same forms as int.Parse with default settings, so an id that works today, including one with surrounding spaces, still works. The compiler also accepts the use of the parsed value in the final else, because that branch can be reached only after the TryParse call has run.

The combos have a different gap. Calling SelectedValue.ToString() on a combo with no selection throws a NullReferenceException, so the very check meant to catch a missing choice fails on the plainest kind of missing choice. I add a null test in front of each existing "0" comparison and keep the messages as they are. This may matter right after a successful save too: the reset sets SelectedValue to 0, and if a list has no matching entry, the selection probably ends up null.

The district in radComboBox1 feeds DISTRICT_ID but has no check at all. I give it the same rule as its neighbours, null or "0", with its own message. Treating "0" as blank there is an inference from how the other combos work. A real district with id 0 seems very unlikely, but it is worth a glance at whatever fills that list.

With nothing checked, the foreach simply makes no passes and the handler goes on to Dialogs.SaveComplete, as the comment beside it admits. A message that data was saved when no team was inserted is worse than an exception, because nobody has a reason to look again. One more link in the chain, on CheckedItems.Count being 0, asks for a subdistrict instead.

The checked items are the case where the position of the check matters most. Take two items, "(12, x)" and "(y)". Today the first one yields "12" and its team is stored, because SaveChanges runs for each item. For the second, IndexOf returns -1, Substring is asked for a length of -2 and throws an ArgumentOutOfRangeException. One team is in the database, there is no completion message, and trying again is likely to run into the duplicate check for subdistrict 12.

So I read all the items first, into a list of ids, at the top of the final else and ahead of the lookup of existing teams. In the example, 12 goes into the list, "(y)" cannot be read, the dialog shows that item's text, and the handler returns with nothing written. The insert loop then walks the ids and no longer slices strings. Putting a friendlier message inside the existing loop would be smaller, but it would still leave the first team stored, which is the harmful part.

The reading rule goes into a small helper that returns false when it fails, in place of the two identical Substring expressions the loop has now. It keeps the present rule: skip the first character and stop at the first comma. "(12, x)" still gives 12. "(, x)" has an empty id and "(ab, x)" a non-numeric one; both are refused. The guard on the comma position also covers text that begins with a comma, where the computed length would be negative.

The text used for the duplicate lookup now comes from the parsed number. For "(12, x)" it is "12" exactly as before. An item written with a leading zero would now be looked up under the number that is actually stored, which is the more faithful comparison. I leave the duplicate check inside the loop, so a clash on a later subdistrict still keeps the teams stored before it. That is a conflict with existing data and not malformed input, and its current behaviour is described deliberately in the comments, so changing it deserves its own decision.

The last part is the reset. It sits after the whole chain, so every validation error clears both text boxes and sets three combos back to 0. Adding more refusals without touching that would make the form more annoying: a single mistyped digit would cost the user everything entered. I move the reset into the final else, after the completion message, so only a finished save clears the form. Returning from each error branch would do the same job with more statements and more chances to forget one.

Tests should pin down that "12a", a null selection in each of the four combos, an empty set of checked items and a mix of "(12, x)" and "(y)" each show an error, store nothing and leave the text boxes unchanged. A valid save with two subdistricts should still insert two teams with the entered id, show the completion message and clear the inputs. Since the dialogs and the connection are used directly by the handler, such tests probably need some arrangement around them; the reading rule for item text is the simplest piece to examine by itself.

@@ -190,38 +190,76 @@
         #region "SD01"
 
         /// <summary>
+        /// Reads the subdistrict id between the first character and the first comma, so "(12, x)"
+        /// gives 12. Returns false when there is no comma or the text before it is not a number.
+        /// </summary>
+        private static bool TryReadSubdistrictId(string itemText, out int subdistrictId)
+        {
+            subdistrictId = 0;
+            int comma = itemText.IndexOf(",");
+            return comma > 0 && int.TryParse(itemText.Substring(1, comma - 1), out subdistrictId);
+        }
+
+        /// <summary>
         /// Checks the inputs in order and stops at the first failure with an error dialog: team id,
-        /// team name, then army, JTB and province, where "0" marks the blank choice.
-        /// SelectedValue.ToString throws if a combo has no selected value.
+        /// team name, then army, JTB, province and district, where no selection or "0" marks the
+        /// blank choice, and last the checked subdistricts. A failed check keeps the inputs.
         /// </summary>
         private void radButton1_Click(object sender, EventArgs e)
         {
 
+            int teamNumber;
             if (txt_idTeamselection.Text == "")
             {
                 Dialogs.Error("กรุณาใส่รหัสคณะตรวจเลือก", "แจ้งเตือน");
             }
+            else if (!int.TryParse(txt_idTeamselection.Text, out teamNumber))
+            {
+                Dialogs.Error("รหัสคณะตรวจเลือกไม่ถูกต้อง กรุณาใส่เป็นตัวเลข", "แจ้งเตือน");
+            }
             else if (txt_nameTeamselection.Text == "")
             {
                 Dialogs.Error("กรุณาใส่รหัสชื่อคณะตรวจเลือก", "แจ้งเตือน");
 
             }
-            else if (cboArmy.SelectedValue.ToString() == "0")
+            else if (cboArmy.SelectedValue == null || cboArmy.SelectedValue.ToString() == "0")
             {
                 Dialogs.Error("กรุณาเลือกกองทัพภาค", "แจ้งเตือน");
             }
-            else if (cboJTB.SelectedValue.ToString() == "0")
+            else if (cboJTB.SelectedValue == null || cboJTB.SelectedValue.ToString() == "0")
             {
                 Dialogs.Error("กรุณาเลือก จทบ.", "แจ้งเตือน");
             }
-            else if (cboProvince.SelectedValue.ToString() == "0")
+            else if (cboProvince.SelectedValue == null || cboProvince.SelectedValue.ToString() == "0")
             {
 
                 Dialogs.Error("กรุณาเลือกจังหวัด", "แจ้งเตือน");
 
             }
+            else if (radComboBox1.SelectedValue == null || radComboBox1.SelectedValue.ToString() == "0")
+            {
+                Dialogs.Error("กรุณาเลือกอำเภอ", "แจ้งเตือน");
+            }
+            else if (checkedListBox2.CheckedItems.Count == 0)
+            {
+                Dialogs.Error("กรุณาเลือกตำบล", "แจ้งเตือน");
+            }
             else
             {
+                // The checked items are read before anything is written, so one unreadable item
+                // cannot leave a rename or only some of the teams saved.
+                List<int> subdistrictIds = new List<int>();
+                foreach (var item in checkedListBox2.CheckedItems)
+                {
+                    int subdistrictId;
+                    if (!TryReadSubdistrictId(item.ToString(), out subdistrictId))
+                    {
+                        Dialogs.Error("ไม่สามารถอ่านรหัสตำบลจากรายการ " + item.ToString(), "ผิดพลาด");
+                        return;
+                    }
+                    subdistrictIds.Add(subdistrictId);
+                }
+
                 // Finds teams in the chosen province for the year of year6; the cast requires
                 // SelectedValue to hold a boxed long.
                 var t1 = (from ss in connection.SELECTION_TEAMs where ss.PROVINCE_CID == (long)cboProvince.SelectedValue && ss.SELECTIONYEAR.Value.Year== DateTime.Parse(year6).Year select ss).ToList();
@@ -245,13 +283,11 @@
                     }
                 }
 
-                // Each checked item inserts one team. The id is read from the item text between
-                // its first character and the first comma, so "(12, x)" gives "12"; text without a
-                // comma makes Substring throw.
-                foreach (var item in checkedListBox2.CheckedItems)
+                // Each checked subdistrict inserts one team.
+                foreach (int subdistrictId in subdistrictIds)
                 {
 
-                    string getitem2 = item.ToString().Substring(1, item.ToString().IndexOf(",") - 1);
+                    string getitem2 = subdistrictId.ToString();
 
                  
                     // If a team already exists for this subdistrict on the picked date, an error
@@ -286,7 +322,7 @@
                     // above compares it with dateTimePicker6's date.
                     teams.SELECTIONYEAR = DateTime.Parse(year6);
                     teams.ID = id;
-                    teams.IDTEAMSELECTION =int.Parse(txt_idTeamselection.Text);
+                    teams.IDTEAMSELECTION = teamNumber;
                     teams.NAMETEAMSELECTION = txt_nameTeamselection.Text;
                     teams.ARMY = cboArmy.SelectedValue.ToString();
                     teams.JTB_ID = Convert.ToInt32(cboJTB.SelectedValue.ToString());
@@ -294,8 +330,7 @@
                     // The district comes from radComboBox1, and every row inserted in this loop
                     // shares it.
                     teams.DISTRICT_ID = Convert.ToInt32(radComboBox1.SelectedValue.ToString());
-                    string getitem = item.ToString().Substring(1, item.ToString().IndexOf(",") - 1);
-                    teams.SUBDISTRICT_ID = int.Parse(getitem);
+                    teams.SUBDISTRICT_ID = subdistrictId;
                     connection.Add(teams);
                     connection.SaveChanges();
                     radButton1.Enabled = true;
@@ -306,17 +341,16 @@
 
                 }
 
-                // Reached only when no checked item hit a duplicate; it also shows when nothing
-                // was checked.
+                // Reached only when every checked subdistrict has been saved.
                 Dialogs.SaveComplete("บันทึกข้อมูลตั้งต้น"); 
-            }
-            // The reset also runs after a validation error, since only the duplicate-date return
-            // skips it.
-            txt_idTeamselection.Text = "";
-            txt_nameTeamselection.Text = "";
-            cboArmy.SelectedValue = 0;
-            cboJTB.SelectedValue = 0;
-            cboProvince.SelectedValue = 0;
+                // Only a finished save resets the inputs; after an error they stay for the user
+                // to correct.
+                txt_idTeamselection.Text = "";
+                txt_nameTeamselection.Text = "";
+                cboArmy.SelectedValue = 0;
+                cboJTB.SelectedValue = 0;
+                cboProvince.SelectedValue = 0;
+            }
         }     
         #endregion
     }
